The load handler of the article listing control does too much in one nested block. It lowercases the website type twice within a single condition, reads the first row's total twice, and mixes setting up the embedded listing with working out paging and "see more" visibility. Each rule is hard to find and easy to change in one half only. Please simplify it so that every rule is stated once and the load sequence reads at a glance. This is purely a readability change: page counts, visibility, magazine detection, error handling and all public members must stay exactly as they are.

The load handler currently carries three separate decisions inline. It decides whether the site is a magazine site, it fills the embedded ArticleListingControl, and it derives the paging state from the first row. Each is small, but they sit together inside one try block, and the last two share one nested if, with explanatory comments wedged between statements. Someone who wants to check only the paging rule has to read past six property assignments to reach it.

The repetition is concrete. The magazine condition spells out thisPage.website.website_type.ToLowerInvariant() twice, once for "magazine" and once for "magazinepremium", so a change to how the type is normalised has to be made in both halves. The paging part likewise reads ArticleListingData[0].total_row_count once for the "see more" check and again for the division. Both uses mean the same thing, the total across all pages, but nothing in the code ties them together except a comment.

I want the handler to keep the sequence and hand each rule to a private method with a descriptive name. The magazine test becomes a predicate that normalises the type once into a local and compares that local with the two literals. The listing assignments go into one method and the paging rule into another, where the first row's total is held in a local. The comments move with the code they explain, so they still sit next to the statements they describe.

For the website type I considered an equality call with an ordinal ignore-case option, which would be shorter still. It treats a null type differently, though. Today a null website_type throws on ToLowerInvariant, the surrounding catch swallows the exception, and the listing setup after it never runs. A static comparison would return false and let the setup continue. That may be nicer, but it is a different result, so I keep ToLowerInvariant and only stop calling it twice. With the value "MagazinePremium", the present condition lowercases it, fails the first comparison, lowercases it again and matches the second. The new predicate lowercases it once and gives the same true.

The paging rule has a similar temptation. Hiding "see more" when the total fits within one take looks equivalent to hiding it when the page count is at most one, so one could compute pagerPageCount first and test that. For a positive take the two agree, but with a take of zero the division yields infinity or NaN for a non-negative total, and the cast to int is then not something to base a visibility decision on. I leave the direct comparison against take in place, and I keep it ahead of the page count assignment as it is now.

Working through values confirms the arithmetic is untouched. With a first row total of 25 and a take of 10, the present code finds 25 <= 10 false, leaves al_see_more alone and computes Math.Ceiling(2.5), so pagerPageCount is 3. The new code stores 25 in the local and does the same comparison and division, ending at 3 with al_see_more untouched. With a total of 10 and a take of 10, both versions set Visible to false and arrive at a page count of 1. I declare the local with var so that it takes whatever numeric type total_row_count has, and no conversion creeps in.

Error handling needs some care because the catch is empty. The new methods are called from inside the same try, so anything they throw still ends up there, and the order of side effects is preserved. The six listing assignments run first, then the visibility check, then the page count. The guard on ArticleListingData.Safe().Any() stays in the handler in front of both calls, so the paging method can still index the first row as the inline code does. I see no reason to repeat that guard inside the helpers.

Nothing changes for callers. The listing page sets members such as ArticleListingData, take, listingPage, thisListDetails and ListPageNumber on this control, and all of them keep their names, types and accessibility. Everything I introduce is private. The fixed values of -1 for SubContentCount and 0 for ShowPill are still assigned on each load that has rows, in the same place relative to the other assignments.

A test, if the control can be hosted in one, should pin down the boundaries and not the structure. It should cover a total equal to take, a total one above take, an empty listing that leaves pagerPageCount at its prior value, mixed-case magazine types, and a type that is neither of the two. A null website type is worth including too, to record that the listing setup is skipped in that case, since that is the behaviour a later cleanup would most easily alter by accident.

@@ -42,6 +42,14 @@
         public string magzineSalesImageURL { get; set; }
         public string magzineSalesTargetURL { get; set; }
 
+        // The website type is compared case-insensitively, so both "Magazine" and
+        // "MAGAZINEPREMIUM" count as magazine sites.
+        private bool IsMagazineWebsite()
+        {
+            string websiteType = thisPage.website.website_type.ToLowerInvariant();
+            return websiteType == "magazine" || websiteType == "magazinepremium";
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             try
@@ -51,33 +59,44 @@
                 Response.Cache.SetExpires(DateTime.Now.AddSeconds(4800));
                 Response.Cache.SetCacheability(HttpCacheability.Public);
                 Response.Cache.SetValidUntilExpires(true);
-                // The website type is compared case-insensitively, so both "Magazine" and
-                // "MAGAZINEPREMIUM" count as magazine sites.
-                if (thisPage.website.website_type.ToLowerInvariant() == "magazine" || thisPage.website.website_type.ToLowerInvariant() == "magazinepremium")
+                if (IsMagazineWebsite())
                     magazineHomePage = thisPage.GetMagazineHomePageFromCache(thisPage.cacheKeyHomePage, thisPage.website.magazine_homepage.id, thisPage.website.id);
                 if (ArticleListingData.Safe().Any())
                 {
-                    // The listing always gets SubContentCount -1 and ShowPill 0 from this control,
-                    // whatever the caller set. The page context and page number are passed through
-                    // unchanged.
-                    ArticleListingControl.SubContentCount = -1;
-                    ArticleListingControl.ShowPill = 0;
-                    ArticleListingControl.ArticleListingData = ArticleListingData;
-                    ArticleListingControl.thisListingPage = listingPage;
-                    ArticleListingControl.thisListDetails = thisListDetails;
-                    ArticleListingControl.ListPageNumber = ListPageNumber;
-                    // total_row_count on the first row is treated as the total across all pages.
-                    // When that total fits within one take, "see more" is hidden.
-                    if (ArticleListingData[0].total_row_count <= take)
-                        al_see_more.Visible = false;
-                    // The cast to double keeps the division from truncating. For example, 25 rows
-                    // with take 10 gives Math.Ceiling(2.5), which is 3 pages.
-                    pagerPageCount = (int)Math.Ceiling(ArticleListingData[0].total_row_count / (double)take);
+                    ConfigureArticleListing();
+                    ConfigurePaging();
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        // The listing always gets SubContentCount -1 and ShowPill 0 from this control,
+        // whatever the caller set. The page context and page number are passed through
+        // unchanged.
+        private void ConfigureArticleListing()
+        {
+            ArticleListingControl.SubContentCount = -1;
+            ArticleListingControl.ShowPill = 0;
+            ArticleListingControl.ArticleListingData = ArticleListingData;
+            ArticleListingControl.thisListingPage = listingPage;
+            ArticleListingControl.thisListDetails = thisListDetails;
+            ArticleListingControl.ListPageNumber = ListPageNumber;
+        }
+
+        private void ConfigurePaging()
+        {
+            // total_row_count on the first row is treated as the total across all pages.
+            var totalRowCount = ArticleListingData[0].total_row_count;
+
+            // When that total fits within one take, "see more" is hidden.
+            if (totalRowCount <= take)
+                al_see_more.Visible = false;
+
+            // The cast to double keeps the division from truncating. For example, 25 rows
+            // with take 10 gives Math.Ceiling(2.5), which is 3 pages.
+            pagerPageCount = (int)Math.Ceiling(totalRowCount / (double)take);
+        }
     }
 }
